When rows name each other as parent, for example A under B and B under A, the whole group disappears from the tree: no member reaches the top level, so nothing shows and nothing tells the user that data is missing. The same happens when root nodes are worked out from already built nodes. Every row must stay reachable. For such a loop, the first row in list order should appear at the top level with the others beneath it. Rows without a loop must keep their present place and order in both paths.

ShowObject decides for each node whether it goes into the target collection or under another node. The value test catches an empty father, "0" and a father equal to the node's own id, and a father id missing from dpNode also sends the node to the top. Everything else is attached with dpNode[fatherValue].Nodes.Add(dpNode[value]). Each decision looks one step up and no further.

One step is enough for a row that points at itself, but not for a longer loop. If two rows name each other, each has a father that is non-empty, is not "0", differs from its own id and exists in the batch. Both therefore take the attaching branch, and neither is ever handed to nodes. They hang from each other and from nothing else, so the tree never receives them, and anything beneath them is lost as well.

Take the ids A, B and D, with fathers B, A and "0". Under the present lines A goes into B's children, B goes into A's children, and only D is added to the target collection. The user sees one row of three. The returned dictionary still holds A and B, so a caller that counts its entries finds nothing odd.

LoadRootNode applies the same root rules, and its own comment says so: an empty parent, "0", a self-reference or a parent absent from dpNode. It has the same hole, because for A and B neither lst.Add is reached and the list of roots lacks both. UcCaldebexProject calls it twice with FatherGUID, so this path deserves the same treatment and not a separate fix later.

Having the rules written out twice is part of the cause, since a loop check added to one copy would soon be missing from the other. I want one private method, LinkNodes, that takes the nodes and a map from each id to its father id, attaches the children and returns the top-level nodes in order. The branches LoadRootNode already has can serve as its body. The two callers then differ only in where they read the father from: ShowObject takes it from the "parent||id" text in Tag, LoadRootNode from the dictionary in Tag.

The father map is needed for more than sharing. To recognise a loop I have to follow fathers several steps up, and the father of a later row must be known before the first row is placed. So both methods first collect every father into dpFather and link only afterwards. In ShowObject that leaves the Tag clean-up where it is, after the collecting loop has read the parent, and only the comment that explains the order needs rewording.

I could ask the nodes themselves, by climbing Parent before each attachment. That sees only the links made so far, so the member that closes the loop would become the root, which is the last one listed. With A and B, B would end up above A. Climbing the ids gives the first listed row the top place, which is easier to predict, and it does not depend on when the control library sets Parent during Add.

Dropping the rows or throwing an exception are the other choices, and both are worse. A loop is bad data, but the tree is probably where a user would notice and repair it, so the rows have to be there. An exception would also take down the display of every healthy row in the same list.

IsInLoop starts at a row's father and follows dpFather upwards. It answers true only when it comes back to the row it started from, and false when it meets an empty father, "0" or an id outside the map. When LinkNodes gets true, it puts the row at the top and blanks its entry in dpFather. That cut matters: without it each member of the loop would be judged to be in a loop, and all of them would land at the top as a flat list.

With the same three rows, A's father is B and B's father is A, so the walk returns to A. A becomes a root and its father entry becomes empty. For B the walk goes to A and then stops at the empty entry, so B is attached under A. D is a root through "0" as before. The target collection receives A and D, and B sits beneath A, so all three rows can be reached.

A longer loop works the same way. With A under B, B under C and C under A, listed in that order, A is cut loose, B goes under C and C goes under A, which gives the chain A, C, B. Only one link is given up, and every other relation in the data survives.

The awkward case is a row that leads into a loop without belonging to it, such as E under A while A and B name each other. If E is listed first, the walk visits A, then B, then A again and never meets E, so a plain comparison with the start would run forever. The set of ids already passed ends the walk at the second visit to A, and E correctly stays under A. A self-referencing row further up ends the walk for the same reason.

For data without a loop I expect no difference. The root tests stay as they are, the ids are still taken in dpNode order, and the roots come back in that order before they go into nodes. What does shift is timing: in ShowObject, children are now all attached before any root enters the target collection. That already happens today whenever a child is listed before its father, so the control should accept it. The walk costs at most one climb per row that has a known father, which is small for trees people read on a screen.

Tests should cover the pair A and B through TreeShowObject and check that A is the only top-level node, that B is its child and that both Tags hold the bare id. The three-member loop and the row listed ahead of the loop it leads into each need a case, the latter mainly to prove that the call returns. LoadRootNode needs the pair as well, with dictionaries in Tag. A plain list with a child before its father, a missing father and a "0" father should pin that placement and order stay as they are.

@@ -3,7 +3,9 @@
  * small edits on its nodes. Each public display method funnels into ShowObject, which asks
  * CreateNodes to build one node per item, keyed by the item's id value. It then places each node
  * under the node whose id matches its parent value, or into the target collection when there is no
- * such node. During that build the parent value rides in the node Tag as "parent||id" and is
+ * such node. When the parent values of several items form a loop, the first of them goes into the
+ * target collection and the rest hang below it. During the build the parent value rides in the
+ * node Tag as "parent||id" and is
  * stripped afterwards, so callers only see the id in Tag. Column values are read by reflection
  * over dotted property paths or by dictionary key, and a missing value becomes an empty string.
  */
@@ -327,7 +329,9 @@
         {
             Dictionary<string, TreeListNode> dpNode = CreateNodes(lstObject, scol, id, fatherId, imageIndex);
 
-            //再局部修正父子关系
+            //先取出每个节点的父节点Id
+            // All parents must be known before the first link is made, so that loops can be seen.
+            Dictionary<string, string> dpFather = new Dictionary<string, string>();
             foreach (string value in dpNode.Keys)
             {
                 TreeListNode node = dpNode[value];
@@ -343,40 +347,14 @@
                     fatherValue = fullId.Substring(0, pos);
                 }
 
-                // An empty, "0" or self-referencing parent value marks a top-level node.
-                if (fatherValue == "" || fatherValue == "0" || fatherValue == value)//取消法节点的循环指向,不用修正
-                {
-                    nodes.Add(dpNode[value]);
-                }
-                else
-                {
-                    //修正父子关系
-
-                    if (!dpNode.ContainsKey(fatherValue))
-                    {
-                        // A parent id absent from this batch also makes the node top-level.
-                        nodes.Add(dpNode[value]);//没有找到父节点的情况下
-                    }
-                    else
-                    {
-                        TreeListNode fatherNode = dpNode[fatherValue];
-                        if (fatherNode == null)
-                        {
-                            nodes.Add(dpNode[value]);//在字典里的值为空的时候
-                        }
-                        else
-                        {
-                            // A child attaches to its father even before the father itself is
-                            // placed, since both are plain node objects; sibling order follows the
-                            // key enumeration of dpNode.
-                            dpNode[fatherValue].Nodes.Add(dpNode[value]);
-                        }
-                    }
-
-
-                }
-
-
+                dpFather.Add(value, fatherValue);
+            }
+
+            //再修正父子关系
+            // LinkNodes attaches the children, so only the top-level nodes still need a place.
+            foreach (TreeListNode root in LinkNodes(dpNode, dpFather))
+            {
+                nodes.Add(root);
             }
             //最终修改Tag
             foreach (string value in dpNode.Keys)
@@ -384,8 +362,8 @@
                 TreeListNode node = dpNode[value];
                 string fullId = node.Tag.ToString();//节点id
                 int pos = fullId.IndexOf("||");
-                // This runs only after every link is made, because the loop above reads the parent
-                // from Tag; "3||7" becomes "7".
+                // This must come after the first loop of this method, which reads the parent from
+                // Tag; "3||7" becomes "7".
                 node.Tag = fullId.Substring(pos + 2);//去掉父节点Id
             }
 
@@ -564,7 +542,7 @@
         /// </summary>
         static public List<TreeListNode> LoadRootNode(string fatherName, Dictionary<string, TreeListNode> dpNode)
         {
-            List<TreeListNode> lst = new List<TreeListNode>();
+            Dictionary<string, string> dpFather = new Dictionary<string, string>();
             foreach (string value in dpNode.Keys)
             {
                 TreeListNode node = dpNode[value];
@@ -575,8 +553,42 @@
                 {
                     fatherValue = dic[fatherName];
                 }
-                // Same root rules as ShowObject: an empty parent, "0", a self-reference, or a
-                // parent absent from dpNode.
+                dpFather.Add(value, fatherValue);
+            }
+
+            return LinkNodes(dpNode, dpFather);
+        }
+
+        /// <summary>
+        /// Tells whether following the fathers upwards from value leads back to value itself. A
+        /// node that merely leads into a loop of other nodes is not part of that loop.
+        /// </summary>
+        static private bool IsInLoop(string value, Dictionary<string, string> dpFather)
+        {
+            // Passed ids end the walk when it enters a loop that does not contain value.
+            HashSet<string> passed = new HashSet<string>();
+            string current = dpFather[value];
+            while (current != "" && current != "0" && dpFather.ContainsKey(current) && passed.Add(current))
+            {
+                if (current == value) return true;
+                current = dpFather[current];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches each node to its father and returns the nodes left at the top, in the order of
+        /// dpNode. dpFather must hold the father id of every node; where fathers form a loop, the
+        /// entry of its first node is emptied and that node is returned as top-level.
+        /// </summary>
+        static private List<TreeListNode> LinkNodes(Dictionary<string, TreeListNode> dpNode, Dictionary<string, string> dpFather)
+        {
+            List<TreeListNode> lst = new List<TreeListNode>();
+            foreach (string value in dpNode.Keys)
+            {
+                string fatherValue = dpFather[value];//父节点Id
+                // Top-level nodes have an empty parent, "0", a self-reference, or a parent absent
+                // from dpNode, or are the first node of a loop.
                 if (fatherValue == "" || fatherValue == "0" || fatherValue == value)//取消法节点的循环指向,不用修正
                 {
                     lst.Add(dpNode[value]);
@@ -587,6 +599,13 @@
                     if (!dpNode.ContainsKey(fatherValue))
                     {
                         lst.Add(dpNode[value]);//没有找到父节点的情况下
+                    }
+                    else if (IsInLoop(value, dpFather))
+                    {
+                        // Emptying the entry breaks the loop, so its other nodes keep their
+                        // fathers and end up below this one.
+                        dpFather[value] = "";
+                        lst.Add(dpNode[value]);//父节点互相循环指向的情况下
                     }
                     else
                     {
